When a character is aiming at its last skill target, the position given to its state machine can silently go missing. A target that is gone, unavailable or ruled out by the world's condition check is dropped without a trace. When there is also no manual character or player to fall back on, the old position simply stays in place. Someone looking at a skill that fires at the wrong spot cannot tell these cases apart. Please make the log say which target was dropped and why, and when no position could be supplied, without flooding it. Targeting behaviour must not change.

The position written to FsmVarName_Skill_LastSkillTargetPosition_Vec3 depends on a chain of decisions, and none of them leaves a trace when it goes the wrong way. The target is looked up with GetCharacterInAllGroup, and a single condition then joins three questions: is there a target, is AvailableTarget true, and does VerifyTargetConditionAvailable accept it. Any no leads to the same else, which sets LastSkillExportTarget to 0. That assignment also destroys the one clue that would help, the id that was rejected.

The second silent case is the fallback. If the manual character cannot be used and cCharacterManager.Player is null, the chain just ends. The FSM parameter keeps whatever it held before, so a skill may aim at a position left over from an earlier target. From the outside this looks the same as a wrong target choice, although the cause is quite different.

To name the reason I need to know which of the three questions failed. I could leave the joined condition alone and test again in the else, but that would call VerifyTargetConditionAvailable a second time, and I cannot assume it is cheap or gives the same answer twice. I prefer to split the condition into an if and else-if chain that fills a rejectReason string. The order is the same and each later question is still asked only if the earlier ones passed, so AvailableTarget is never read on a null target. A null reason then means the target is accepted, and the position write stays as it is. The reasons are literals, so an accepted target costs no string building on each refresh.

Take a stored id of 42 whose character is no longer found. Today target is null, the else runs, LastSkillExportTarget becomes 0 and nothing is said. With the change the same assignment happens, but first the log gets "Last skill target 42 dropped on", the object's name, and "no matching character found". If character 42 is found but AvailableTarget is false, the result is again 0, and the text ends with "it is not an available target". The message has to come before the assignment, or it would always print 0.

I make the drop an ordinary log entry and not a warning, because a target dying in mid-skill is normal play. It should appear once per drop: with the id at 0 the next refresh probably no longer regards the target as valid and takes the fallback route. That rests on how LastSkillExportTargeIsValid treats 0, which still has to be checked. If 0 counted as valid, the entry would repeat on each refresh.

The missing fallback is different, since nothing in that branch alters the state that led to it. It would be reached on every periodic refresh for as long as neither character exists, so an unguarded warning would bury everything else. A private flag, mMissingPositionReported, keeps it to one warning. StartAutoLookLastSkillTarget clears the flag just before its immediate write, so each new look can report again. The price is that a position which comes back and is lost a second time within one look is not reported twice. I accept that, as the first warning already points at the problem. This one is a proper warning, because a stale aim position is never what the skill wants.

Both messages carry the object's name and pass the component as context, so a console entry leads to the right character in the editor. The early return above the start is left silent: it is a deliberate way out and not a lost position. CharacterConfigDataDesc and iCharacterControllerBaseInterface each hold this component in a public field, and they are unaffected because no public member changes.

A test should pin down that each of the three rejections still sets the id to 0, writes no position and logs its own reason once, and that an accepted target logs nothing and writes its RootPosition. For the fallback, several refreshes with no manual character and no player should give a single warning, and a second start under the same conditions should give one more.

@@ -26,6 +26,11 @@
     /// update.
     /// </summary>
     private bool AutoLookProcessIsStarting;
+    /// <summary>
+    /// Set once the missing position has been logged, so the periodic refresh does not repeat the
+    /// warning. StartAutoLookLastSkillTarget clears it.
+    /// </summary>
+    private bool mMissingPositionReported;
 
     #region NPC interface
 
@@ -132,9 +137,21 @@
             iCharacterControllerBaseInterface target = cCharacterManager.GetCharacterInAllGroup(Owner.LastSkillExportTarget) as iCharacterControllerBaseInterface;
 
             //@ 武器选中不可用目标确认.
-            if (target != null
-                && target.AvailableTarget
-                && GameWorld.VerifyTargetConditionAvailable(Owner, target))
+            string rejectReason = null;
+            if (target == null)
+            {
+                rejectReason = "no matching character found";
+            }
+            else if (!target.AvailableTarget)
+            {
+                rejectReason = "it is not an available target";
+            }
+            else if (!GameWorld.VerifyTargetConditionAvailable(Owner, target))
+            {
+                rejectReason = "it fails the world's target condition check";
+            }
+
+            if (rejectReason == null)
             {
                 PMHelper.SetFsmParamter(Owner.AcitvedFsmController,
                                     FSM_Character_Variable_Name.FsmVarName_Skill_LastSkillTargetPosition_Vec3,
@@ -142,6 +159,9 @@
             }
             else
             {
+                // Logged before the id is cleared, so the message still names the dropped target.
+                Debug.Log("Last skill target " + Owner.LastSkillExportTarget
+                    + " dropped on " + name + ": " + rejectReason + ".", this);
                 Owner.LastSkillExportTarget = 0;
             }
         }
@@ -161,6 +181,12 @@
                                             FSM_Character_Variable_Name.FsmVarName_Skill_LastSkillTargetPosition_Vec3,
                                             cCharacterManager.Player.RootPosition);
             }
+            else if (!mMissingPositionReported)
+            {
+                mMissingPositionReported = true;
+                Debug.LogWarning("No last skill target position for " + name
+                    + ": no valid target, manual character or player. The FSM keeps its previous value.", this);
+            }
         }
     }
 
@@ -183,6 +209,9 @@
             }
             return;
         }
+
+        // Each new look may report a missing position once.
+        mMissingPositionReported = false;
 
         // Written once right away, so the FSM has a position before the first periodic refresh.
         UpdateLastSkillExportTagretPosition();
